An operator type keeps its Active Directory group and default theme names exactly as typed, so a stray space at either end becomes part of the name and it no longer equals the real one. Surrounding whitespace should be dropped from both; null should stay null.

ADGroup and DefaultThemeName are both plain auto-properties mapped as columns, so whatever string is assigned is what is held and read back. Both are names of things defined elsewhere: a directory group and a theme. They are probably typed or pasted into an editor and later compared with the real name. A space or line break picked up on the way is hard to spot on screen, yet it makes the string a different one.

I want to clean the value in the two setters. Trimming wherever the names are compared would mean finding every such place and remembering it in new ones, whereas the property is the one point every assignment passes through. Each property therefore needs its own backing field, while its name, type and attributes stay as they are, so the column mapping and display text are untouched. The fields carry no mapping attribute and no initialiser, so a value set early in construction is not overwritten later.

Assigning "Door Staff " to ADGroup today reads back as "Door Staff " with the trailing space; afterwards it reads back as "Door Staff". Assigning " Dark" to DefaultThemeName gives " Dark" now and "Dark" afterwards. Spaces inside a name are kept, and so is casing. Null has to remain null, since trimming it directly would throw. A string of only spaces becomes an empty string; I do not turn it into null, because an empty string can be assigned today and should read back the same.

The visible difference is that a padded value no longer reads back as it was assigned. If the mapper fills objects through these setters, which is likely, padded rows already stored will also load trimmed; whether that marks them as changed still has to be checked. Tests should pin down leading and trailing whitespace, an inner space, null, empty and whitespace-only input for both properties.

@@ -66,9 +66,16 @@
         [DelayLoad(true)]
         public SystemLayout PreferredLayoutSystemDesigner { get; set; }
 
+        private string _adGroup;
+
+        // Surrounding whitespace is never part of the group name, so it is dropped on assignment.
         [Column]
         [IRDisplayName("Active Directory Group")]
-        public string ADGroup { get; set; }
+        public string ADGroup
+        {
+            get { return _adGroup; }
+            set { _adGroup = value == null ? null : value.Trim(); }
+        }
 
 
         [IRDescription("Sets a Security Policy to be applied to all Operators with this Operator Type.")]
@@ -77,10 +84,17 @@
         [ManyToOne(ColumnName = "SecurityPolicy_ID")]
         public SecurityPolicy SecurityPolicy { get; set; }
 
+        private string _defaultThemeName;
+
+        // Trimmed for the same reason as ADGroup: the value has to equal an existing name.
         [Column]
         [IRCategory("Skins")]
         [IRDisplayName("Default Theme")]
-        public string DefaultThemeName { get; set; }
+        public string DefaultThemeName
+        {
+            get { return _defaultThemeName; }
+            set { _defaultThemeName = value == null ? null : value.Trim(); }
+        }
 
 
 
